The effects that choose between several clips or play one twice are hard to retune. The regular match escalation and the gum stages are spelled out as switch branches. The 0.75 gap of the double twist and cross twist blows is written separately in each, and the timer-out clip name is typed once to play it and again to stop it. I want the clips, play modes and timing of these effects readable and adjustable in one place at the top of the class. Every existing call must keep producing exactly the sounds it does today.

I start from what the present code does for the effects that are more than one fixed clip. PlayRegularMatchEffect switches on the old value of _currentMatchIndex and names a clip in each branch: match_3, then automatch1 through automatch4, with automatch5 in the default. PlayRemoveGumEffect does the same with stateIndex, where 1 gives gum1_2, 2 gives gum2_3 and everything else gives gum3_4. The two combined blows each request one clip twice, the second time with a delay of 0.75f. The timer sound has one method that plays timer_out and another that stops it.

None of this is wrong in what it plays. The trouble is that the sound design is expressed as control flow. The escalation is really an ordered list of six clips, yet reading it means going through a case label, a call and a break for each step. Adding a seventh step means adding a case and remembering that the final clip belongs in the default branch. The gum switch repeats the same pattern with different numbers.

The duplicated values are the sharper risk. The gap between the two beats of a combined blow stands as 0.75f in PlayDoubleTwistBlowEffect and again in PlayCrossTwistBlowEffect, so changing the feel of one leaves the other behind. The name timer_out is typed in both the play and the stop method. If somebody renames the clip in the first and misses the second, StopTimerOutSound asks for a clip that is no longer the one playing, and the compiler has nothing to say about it.

So I want data for these effects and very little code. A small private struct, SoundCue, holds exactly the three things PlaySound takes: clip name, play mode and delay. The escalation and the gum stages become arrays of cues, and each combined blow becomes an array of two cues. The gap becomes a named constant used by both blows, and the timer clip name becomes a constant used by both timer methods. All of it sits ahead of the fields, where somebody tuning sounds looks first.

I consider arrays of plain strings, since every regular match step uses ForcePlay and every gum stage uses SingleClip. That is shorter, but the play mode then stays behind in the methods and the combined blows need a separate arrangement for their delays. A cue that carries all three values describes both shapes with one type, and it lets one step change its mode later without touching a method body.

I also consider turning every effect in the class into a cue. For an effect that is a single call with one name and one mode, the method is already the clearest description, and moving it into a table only adds a hop. I keep the tables for effects that have stages or repeats. Loading the values from an asset is another direction, but it brings a loading order and a failure mode that nobody needs for a handful of constants.

Two helpers read the tables. PlayAll goes through an array in order and passes each cue to PlaySound, which is what the combined blows do by hand now. PlayOneOrLast takes an index and plays the cue there, or the last cue when the index falls outside the array. Both go through PlaySound, so the rule that requests are dropped while sound is off continues to apply, and it is still checked at the moment of each request, delayed ones included.

The fallback has to match the default branches exactly, and this is where a careless version would go wrong. Clamping with a maximum alone is enough for large numbers but not for small ones. The gum table starts at index 0 for stateIndex 1, so stateIndex 0 becomes index -1. Clamping that up to 0 would play gum1_2, while today's default branch plays gum3_4. Sending every index outside the array to the last cue, below as well as above, reproduces the present result.

Working through the gum method with values makes this concrete. Today PlayRemoveGumEffect(2) takes the second case and plays gum2_3 with SingleClip; with the table it asks for index 1, which is gum2_3 with SingleClip. Today PlayRemoveGumEffect(0) reaches the default and plays gum3_4; with the table it asks for index -1, which is outside, and gets the last entry, gum3_4. A stateIndex of 3 asks for index 2, which is that same last entry directly.

For the regular match, take a counter at 0 and seven calls in a row. Today they play match_3, automatch1, automatch2, automatch3, automatch4, automatch5 and automatch5 again. With the table, the post-increment in the argument hands over 0 through 6. Indices 0 to 5 hit the six entries in that order, and 6 is past the end, so it falls back to automatch5. The counter still advances once per call whether or not the sound is audible, because the increment happens before PlaySound is reached.

The combined blows keep their two requests. PlayDoubleTwistBlowEffect today requests twist_activate with no delay and then once more with 0.75f, both as ForcePlay. Its cue array has the same two entries in the same order, the first relying on the default delay of 0 in the constructor. PlayCrossTwistBlowEffect is the same with use_bear_twist. I keep two arrays and do not build them from a clip name at call time, so the pair can be given different clips or modes later and nothing is allocated when the effect plays.

No public signature changes. DestroyItemsWork calls PlayRegularMatchEffect with no arguments, and PlayEffectWork does the same for the two combined blows, so those calls compile and behave as before. The struct, the constants, the arrays and the helpers are all private, which keeps the outside view of the class as it is. The arrays are readonly references, and nothing in the class writes to their elements.

StopTimerOutSound deserves care, because it deliberately bypasses PlaySound so that a clip started earlier can still be stopped after sound is turned off. I leave that direct call to AudioManager alone and only swap the literal for the shared constant. The explanation above the call stays true. The header comment gains a sentence saying where staged and repeated effects get their clips, since a reader of the match or gum method now has to look there.

A test should pin the mapping and not the table layout. It should record the requests reaching AudioManager, which probably needs some stand-in for its Instance, and check the seven-call match sequence, the gum clips for stateIndex -1, 0, 1, 2, 3 and 4, and the two requests of each combined blow with delays 0 and 0.75f. It should also check that the match counter moves on while sound is off, and that the clip stopped by the timer method is the one the play method requests.

@@ -2,12 +2,71 @@
  * Static facade over AudioManager for gameplay sounds. Each method maps a game event to a clip
  * name and play mode, and PlaySound drops every request while sound is off. Regular match sounds
  * escalate with a cascade counter that the right and wrong user-action effects reset.
+ * Staged and repeated effects take their clips from the cue tables at the top of the class.
  * StopTimerOutSound goes straight to AudioManager, so it ignores the sound setting.
  */
 using UnityEngine;
 
 public static class GameSoundsManager
 {
+    #region Cues
+    /// <summary>
+    /// One sound request: the clip, its play mode and the delay before it starts.
+    /// </summary>
+    private struct SoundCue
+    {
+        public readonly string ClipName;
+        public readonly AudioPlayMode PlayMode;
+        public readonly float Delay;
+
+        public SoundCue(string clipName, AudioPlayMode playMode, float delay = 0)
+        {
+            ClipName = clipName;
+            PlayMode = playMode;
+            Delay = delay;
+        }
+    }
+
+    // The gap between the two beats of a combined blow.
+    private const float ComboBeatDelay = 0.75f;
+
+    // Playing and stopping the timer sound must name the same clip.
+    private const string TimerOutClip = "timer_out";
+
+    // Indexed by the number of regular matches since the last reset. The last cue repeats for
+    // every later match.
+    private static readonly SoundCue[] _matchCues =
+    {
+        new SoundCue("match_3", AudioPlayMode.ForcePlay),
+        new SoundCue("automatch1", AudioPlayMode.ForcePlay),
+        new SoundCue("automatch2", AudioPlayMode.ForcePlay),
+        new SoundCue("automatch3", AudioPlayMode.ForcePlay),
+        new SoundCue("automatch4", AudioPlayMode.ForcePlay),
+        new SoundCue("automatch5", AudioPlayMode.ForcePlay)
+    };
+
+    // Indexed by stateIndex - 1. The last cue also serves every other stateIndex, including 0.
+    private static readonly SoundCue[] _gumCues =
+    {
+        new SoundCue("gum1_2", AudioPlayMode.SingleClip),
+        new SoundCue("gum2_3", AudioPlayMode.SingleClip),
+        new SoundCue("gum3_4", AudioPlayMode.SingleClip)
+    };
+
+    // The combined blows request the same clip twice, so they sound twice.
+    private static readonly SoundCue[] _doubleTwistCues =
+    {
+        new SoundCue("twist_activate", AudioPlayMode.ForcePlay),
+        new SoundCue("twist_activate", AudioPlayMode.ForcePlay, ComboBeatDelay)
+    };
+
+    private static readonly SoundCue[] _crossTwistCues =
+    {
+        new SoundCue("use_bear_twist", AudioPlayMode.ForcePlay),
+        new SoundCue("use_bear_twist", AudioPlayMode.ForcePlay, ComboBeatDelay)
+    };
+    #endregion
+
     #region Fileds
     /// <summary>
     /// Counts regular match effects since the last PlayWrightUserActionEffect or
@@ -17,6 +76,22 @@
     #endregion
 
     #region Helpers
+    // Requests every cue of the table, in order.
+    private static void PlayAll(SoundCue[] cues)
+    {
+        foreach (SoundCue cue in cues)
+            PlaySound(cue.ClipName, cue.PlayMode, cue.Delay);
+    }
+
+    // Plays the cue at index. An index outside the table, below or above, gets the last cue.
+    private static void PlayOneOrLast(SoundCue[] cues, int index)
+    {
+        bool isInTable = index >= 0 && index < cues.Length;
+        SoundCue cue = cues[isInTable ? index : cues.Length - 1];
+
+        PlaySound(cue.ClipName, cue.PlayMode, cue.Delay);
+    }
+
     private static void PlaySound(string clipName, AudioPlayMode playMode = AudioPlayMode.ForcePlay, float delay = 0)
     {
         // The setting is checked at call time, so a delayed play is decided when it is requested.
@@ -41,35 +116,9 @@
 
     public static void PlayRegularMatchEffect()
     {
-        // The post-increment means the switch sees the old value. After a reset, successive calls
-        // play match_3, then automatch1 through automatch4, then automatch5 for the sixth call and
-        // every later one.
-        switch (_currentMatchIndex++)
-        {
-            case 0:
-                PlaySound("match_3", AudioPlayMode.ForcePlay);
-                break;
-
-            case 1:
-                PlaySound("automatch1", AudioPlayMode.ForcePlay);
-                break;
-
-            case 2:
-                PlaySound("automatch2", AudioPlayMode.ForcePlay);
-                break;
-
-            case 3:
-                PlaySound("automatch3", AudioPlayMode.ForcePlay);
-                break;
-
-            case 4:
-                PlaySound("automatch4", AudioPlayMode.ForcePlay);
-                break;
-
-            default:
-                PlaySound("automatch5", AudioPlayMode.ForcePlay);
-                break;
-        }
+        // The post-increment passes the old value, so the first match after a reset plays the
+        // first cue.
+        PlayOneOrLast(_matchCues, _currentMatchIndex++);
     }
 
     public static void PlaySpecailCandyCollectedEffect()
@@ -95,15 +144,12 @@
 
     public static void PlayDoubleTwistBlowEffect()
     {
-        PlaySound("twist_activate", AudioPlayMode.ForcePlay);
-        // The same clip is requested again with a 0.75 delay, so the double combo sounds twice.
-        PlaySound("twist_activate", AudioPlayMode.ForcePlay, 0.75f);
+        PlayAll(_doubleTwistCues);
     }
 
     public static void PlayCrossTwistBlowEffect()
     {
-        PlaySound("use_bear_twist", AudioPlayMode.ForcePlay);
-        PlaySound("use_bear_twist", AudioPlayMode.ForcePlay, 0.75f);
+        PlayAll(_crossTwistCues);
     }
 
     public static void PlayRaindbowEffect()
@@ -151,20 +197,7 @@
     /// </summary>
     public static void PlayRemoveGumEffect(int stateIndex)
     {
-        switch (stateIndex)
-        {
-            case 1:
-                PlaySound("gum1_2", AudioPlayMode.SingleClip);
-                break;
-
-            case 2:
-                PlaySound("gum2_3", AudioPlayMode.SingleClip);
-                break;
-
-            default:
-                PlaySound("gum3_4", AudioPlayMode.SingleClip);
-                break;
-        }
+        PlayOneOrLast(_gumCues, stateIndex - 1);
     }
 
     public static void PlayCandiesDroppedEffect()
@@ -193,14 +226,14 @@
 
     public static void PlayTimerOutSound()
     {
-        PlaySound("timer_out", AudioPlayMode.ForcePlay);
+        PlaySound(TimerOutClip, AudioPlayMode.ForcePlay);
     }
 
     public static void StopTimerOutSound()
     {
         // This runs even when sound is off, so the clip can still be stopped if sound was turned
         // off after it started.
-        AudioManager.Instance.StopClip("timer_out");
+        AudioManager.Instance.StopClip(TimerOutClip);
     }
     #endregion
 }
